When the video container is resized while a zoom is still animating, the cells jump straight to their final places and the zoom is cut off. ZoomFinished is then never raised, so anything waiting for it stays waiting. The same silence follows when smooth motion is switched off mid-zoom or another change applies its layout at once.

A zoom should carry on smoothly through a resize, keep its own pace, and land on the layout for the new size. A running animation that is cut short should still report ZoomFinished, followed by the usual LayoutTransformed and LayoutChanged notifications.

The animation has two ways to end, and only one of them tells anybody. In ProcessAnimation, once the animation reports IsFinished, stopAnimation drops it, onZoomFinished follows, then trySendCellFixingCompleted and onLayoutChanged. But stopAnimation itself only calls Stop and sets _animationRectangles to null. Whoever calls it before the natural end leaves ZoomFinished unraised, and nothing raises it later, because ProcessAnimation has nothing left to advance.

A container resize is the most ordinary way to get there. LayoutContainer sets _changeEndLayoutWithAnimation to false, stores the new bounds and calls calculateEndLayout, which ends in restartAnimation. With that flag false, the end layout is applied at once. For a resize on a still layout this is right, since nobody wants cells drifting behind a window edge. For a resize in the middle of a zoom it means a visible jump and a lost event.

The IsSmoothMotionAllowed setter is the second way. Turning it off snaps to _endLayout and calls stopAnimation, and nothing else happens there. A listener that counts on ZoomFinished gets no word, and if the mode is cell fixing, the LayoutTransformed that the normal end would try to send is missing too. LayoutChanged is also absent, though the rectangles have just moved.

For the resize I first consider restarting the animation from the current rectangles towards the new target, since startAnimation already begins from whatever is applied. That has two faults. The applied rectangles belong to the old container, so they would need scaling first. Worse, every restart gets the whole ANIMATION_DURATION again, so a user who keeps dragging the window edge would keep pushing the end of the zoom away. Working out a remaining time would need me to know what unit that constant of 100 is measured in, and these lines do not settle it.

So I leave the running animation alone and translate its output. It keeps moving between the rectangles it was started with, in the pixels of the container it was started in. For each cell I take the distance between the animated rectangle and the animation's own target, scale it by the new container size over the old one, and add it to the freshly computed target. The distance shrinks to zero as the animation ends, so the cell arrives at the new target without a correcting jump, and the pace is the animation's own.

Take a container 1000 wide and a cell growing from width 500 to 1000, caught at 750 when the container shrinks to 600. Assume the new target width for that cell is 600. Today the cell becomes 600 wide immediately and the animation is gone. With the translation the scale is 0.6, the distance is 750 minus 1000, which is -250, and the width becomes 600 - 150 = 450. That is three quarters of the new container, just as 750 was three quarters of the old one.

A neighbour to the right that was sliding from X 500 to X 1000 sits at 750 at the same moment. Its new target X is 600, so it lands at 450 as well, exactly where the first cell ends. Cells that touch during the zoom still touch after the resize. When the animated values reach 1000, both distances are 0 and both results are 600.

This needs three things remembered per animation: the last rectangles it produced, the target it was started with, and the container bounds at the start. I keep the last rectangles in a field rather than reading CurrentValue at the moment of the resize, because a resize can arrive before the first ProcessNextStep, and I do not want to depend on what CurrentValue holds then. startAnimation seeds the field with _currentLayout, which is the correct answer before any step.

When no resize has happened, _endLayout is still the very list the animation was started with. In that case I return the animated rectangles untouched, so an ordinary zoom gets the values it gets today, with no extra arithmetic. Several resizes in a row need no special care: the scale is always taken between the current bounds and the bounds at the start, never piled up from step to step, so rounding does not build up.

There are a few awkward inputs. A container may have a zero width with a non-zero height, so the scale falls back to 0 when the old length is 0, and the cell then simply takes its target. If the new target ever holds more cells than the animation knows, the extra ones also take their target directly. Widths and heights are held at zero or more, because fixed padding in the targets could otherwise push a very small cell slightly negative.

LayoutContainer still sets _changeEndLayoutWithAnimation to false on every resize. When the animation is carried over, I set the flag from canChangeEndLayoutWithAnimation, so later mode-driven changes animate outside the immersion modes. I also raise LayoutChanged at that point, so a resize during a zoom still announces itself straight away rather than waiting for the next step.

For animations that really are cut short, the simplest place to fix the silence is stopAnimation. It already returns early when nothing runs, so raising ZoomFinished after the field is cleared reports each dropped animation once and never reports a change that had no animation. ProcessAnimation then no longer raises it itself, and the order there stays ZoomFinished, LayoutTransformed, LayoutChanged. Handlers still see IsAnimationWork as false. A zoom replaced by another animated change does not pass through stopAnimation in startAnimation, so it is reported once, when the replacement ends.

The setter needs slightly more, since it calls stopAnimation and then does nothing. I note before the snap whether an animation is being interrupted, and if so send the cell fixing notification and LayoutChanged afterwards. Turning smooth motion off with nothing running stays as quiet as it is now. LayoutLinkedControls calls FixZoomedCell and UpdateLayoutSprings, and if either cuts a zoom short, ZoomFinished will probably now arrive inside that call; whether any handler minds this still has to be checked.

A test should start a zoom, advance it part of the way, lay out a container of another size, and check that IsAnimationWork is still true, that the cell sits at the scaled position, and that after the remaining steps it equals the new target with ZoomFinished raised exactly once. A second should resize before the first step. A third should switch smooth motion off mid-zoom and check the order of the events, then do the same with no zoom running and expect none. A last one should resize an idle layout and expect an immediate jump without ZoomFinished.

@@ -31,13 +31,15 @@
 	public class XKratorLayout : IXKratorLayout
     {
         /// <summary>
-        /// Raised from ProcessAnimation when an animation reaches its end, before LayoutTransformed
-        /// and LayoutChanged.
+        /// Raised when an animation reaches its end or is cut short by a change that is applied at
+        /// once, before LayoutTransformed and LayoutChanged. An animation replaced by another one
+        /// is reported only when the replacement ends.
         /// </summary>
         public event EventHandler ZoomFinished;
 
         /// <summary>
-        /// Raised after each animation step and after every end layout applied without animation.
+        /// Raised after each animation step, after every recomputed end layout applied without
+        /// animation, and when a running animation is cut short or moved to a new container size.
         /// </summary>
         public event EventHandler LayoutChanged;
 
@@ -99,6 +101,23 @@
 		/// Non-null only while an animation runs, which is what IsAnimationWork reports.
 		/// </summary>
 		private ValueChangeAnimationRectanglesCollection _animationRectangles;
+
+		/// <summary>
+		/// Last rectangles produced by the running animation, in pixels of _animationBounds. They
+		/// differ from _currentLayout once the container has been resized during the animation.
+		/// </summary>
+		private IList<RectangleF> _animatedLayout;
+
+		/// <summary>
+		/// Target the running animation was started with; _endLayout moves on when the container is
+		/// resized, this one does not.
+		/// </summary>
+		private IList<RectangleF> _animationEndLayout;
+
+		/// <summary>
+		/// Container bounds at the moment the running animation was started.
+		/// </summary>
+		private Rectangle _animationBounds;
 		
 		private ILayoutModifierBuilder _layoutModifierBuilder;
 		private Padding _mapPadding;
@@ -172,6 +191,7 @@
             get => _isSmoothMotionAllowed;
             set
             {
+                var isAnimationInterrupted = !value && IsAnimationWork;
                 _isSmoothMotionAllowed = value;
                 // Turning smooth motion off snaps to the end layout and drops any running
                 // animation; turning it on changes nothing until the end layout changes again.
@@ -180,6 +200,14 @@
                     setCurrentLayout(_endLayout);
                     stopAnimation();                    
                 }
+
+                // stopAnimation has already raised ZoomFinished; the other two events follow it in
+                // the same order as at the natural end of an animation.
+                if (isAnimationInterrupted)
+                {
+                    trySendCellFixingCompleted();
+                    onLayoutChanged();
+                }
             }
         }
 
@@ -214,8 +242,8 @@
 
 		/// <summary>
 		/// Assigns the current rectangles to the container's controls. When the client area has a
-		/// new size, the end layout is first recomputed without animation, so a resize jumps
-		/// straight to the new positions.
+		/// new size, the end layout is recomputed first. A resize of a still layout jumps straight
+		/// to the new positions, while a running animation goes on toward them.
 		/// </summary>
 		public void LayoutContainer(ILayoutableContainer container)
         {
@@ -246,7 +274,7 @@
                 _changeEndLayoutWithAnimation = false;
 
                 _containerBounds = containerBounds;
-                calculateEndLayout();
+                calculateEndLayout(true);
             }
 
             RestoreLayout(_controls);
@@ -393,14 +421,14 @@
             }
             
             _animationRectangles.ProcessNextStep();
-            setCurrentLayout(_animationRectangles.CurrentValue);
+            _animatedLayout = _animationRectangles.CurrentValue;
+            setCurrentLayout(getAnimatedLayout());
 
             if (_animationRectangles.IsFinished)
             {
                 // The animation is dropped before the events are raised, so handlers already see
-                // IsAnimationWork as false.
+                // IsAnimationWork as false. stopAnimation raises ZoomFinished.
                 stopAnimation();
-                onZoomFinished();
                 trySendCellFixingCompleted();
             }
             onLayoutChanged();
@@ -608,7 +636,12 @@
 			    _layoutInfo.GetLayoutNearIndexes());
 	    }
 
-	    private void calculateEndLayout()
+	    /// <summary>
+	    /// Recomputes the target rectangles for the current mode and container bounds. After a
+	    /// container resize a running animation is moved to the new bounds; every other change goes
+	    /// through restartAnimation.
+	    /// </summary>
+	    private void calculateEndLayout(Boolean isContainerResized = false)
         {
             // Nothing is computed until a container size is known.
             if (_containerBounds.IsEmpty)
@@ -618,13 +651,75 @@
 
             // Substrate indexes count only in normal mode; other modes pass null.
             _endLayout = _boundsCalculator.CalculateCellBounds(resolveLayoutForHiddenPanels(_viewModeState.EndLayout), _containerBounds, _viewModeState.ZoomInIndex, ViewMode.IsNormal ? _substrateIndexes : null);
+            if (isContainerResized && IsAnimationWork)
+            {
+                moveAnimationToContainerBounds();
+                return;
+            }
+
             restartAnimation();
         }
 
+        /// <summary>
+        /// Shows the current animation step in the resized container. The animation itself is not
+        /// restarted, so a series of resizes does not delay its end.
+        /// </summary>
+        private void moveAnimationToContainerBounds()
+        {
+            setCurrentLayout(getAnimatedLayout());
+            _changeEndLayoutWithAnimation = canChangeEndLayoutWithAnimation();
+            onLayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns the last animation step in pixels of the current container.
+        /// </summary>
+        private IList<RectangleF> getAnimatedLayout()
+        {
+            // Without a resize the animation still heads for _endLayout and needs no translation.
+            if (ReferenceEquals(_animationEndLayout, _endLayout))
+            {
+                return _animatedLayout;
+            }
+
+            var scaleX = getScale(_containerBounds.Width, _animationBounds.Width);
+            var scaleY = getScale(_containerBounds.Height, _animationBounds.Height);
+
+            return _endLayout.Select((endCell, index) => getAnimatedCell(endCell, index, scaleX, scaleY)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the scaled distance that the animation still has to cover to the new target cell.
+        /// Example: target 600, animated 750 on the way to 1000, scale 0.6 gives 450.
+        /// </summary>
+        private RectangleF getAnimatedCell(RectangleF endCell, Int32 index, Single scaleX, Single scaleY)
+        {
+            if (index >= _animatedLayout.Count || index >= _animationEndLayout.Count)
+            {
+                return endCell;
+            }
+
+            var animatedCell = _animatedLayout[index];
+            var animationEndCell = _animationEndLayout[index];
+
+            // Paddings in the target do not scale with the container, so the size of a tiny cell
+            // is kept from going below zero.
+            return new RectangleF(
+                endCell.X + (animatedCell.X - animationEndCell.X) * scaleX,
+                endCell.Y + (animatedCell.Y - animationEndCell.Y) * scaleY,
+                Math.Max(0f, endCell.Width + (animatedCell.Width - animationEndCell.Width) * scaleX),
+                Math.Max(0f, endCell.Height + (animatedCell.Height - animationEndCell.Height) * scaleY));
+        }
+
+        private Single getScale(Int32 newLength, Int32 oldLength)
+        {
+            return oldLength != 0 ? (Single)newLength / oldLength : 0f;
+        }
+
         private void restartAnimation()
         {
             // Animates only when this change asked for it and smooth motion is on; otherwise the
-            // end layout is applied at once.
+            // end layout is applied at once and a running animation is cut short.
             if (_changeEndLayoutWithAnimation && IsSmoothMotionAllowed)
             {
                 startAnimation();
@@ -666,8 +761,17 @@
             // Starts from whatever is currently applied, so a restarted animation goes on from its
             // midway position.
             _animationRectangles.Start(_currentLayout, _endLayout, ANIMATION_DURATION);
-        }
-
+
+            // Until the first step the animation stands at its start rectangles.
+            _animatedLayout = _currentLayout;
+            _animationEndLayout = _endLayout;
+            _animationBounds = _containerBounds;
+        }
+
+        /// <summary>
+        /// Drops the running animation and raises ZoomFinished for it, whether it reached its end
+        /// or was cut short; does nothing when no animation runs.
+        /// </summary>
         private void stopAnimation()
         {
             if (_animationRectangles == null)
@@ -676,6 +780,10 @@
             }
             _animationRectangles.Stop();
             _animationRectangles = null;
+            _animatedLayout = null;
+            _animationEndLayout = null;
+
+            onZoomFinished();
         }
 
         private void trySendCellFixingCompleted()
